The settings row offers null checks for only some of its columns. OrientacaoImpressao, EmailPorta and TempoEmail throw when read while unset, yet have no check of their own. Most text settings read as empty whether they were never filled in or were saved blank, and nothing typed tells the two apart. There is also no typed way to return a setting to unset once it holds a value. Every column should support both, in the same form as the checks already there. Existing getters, setters and checks must behave exactly as they do today.

The row has two reading rules. The int and bool properties go through V, which raises a StrongTypingException when the column holds DBNull. The string properties swallow DBNull and return string.Empty. Both rules are sensible, but each only works well if a caller can ask beforehand whether a value is there, and that is where the row falls short.

The comment above the existing checks admits the gap: it says they cover only certain columns, and that among the int and bool ones OrientacaoImpressao, EmailPorta and TempoEmail have none. Those are three of the columns that throw. The advice on OrientacaoImpressao and EmailPorta is to call IsNull with the table's column field. That makes a caller reach into the table's internals for something the row answers directly for Ambiente or SSL.

The string side is worse than it looks. The comment on Certificado tells readers to use the Is...Null methods where the difference between unset and empty matters, but among the existing checks only ImpressoraPadrao and Email are string columns. For Certificado, SMTP, Senha or any of the message texts, the advice points at a method that does not exist.

The other half of the gap is writing. A setter of type int or bool can only store a real value, so once Ambiente or SSL has been set, no typed call puts it back to unset. A string setter could probably be handed null, but an explicit call says what is meant and reads the same for every type. The comment on TempoEmail already talks about a value explicitly cleared to DBNull, although the row offers no member that does it.

Take a fresh row where EmailPorta was never assigned. Today, reading it throws with the message naming column 'EmailPorta', and the only way to avoid that is the untyped IsNull call. With the full set in place, IsEmailPortaNull returns true and the caller can skip the read. If the port is then set to 587, the check returns false and the getter returns 587. After SetEmailPortaNull the check is true again and the getter throws as it did at the start.

For a string, take one row whose Certificado was never set and another where it was assigned an empty string. The getter returns string.Empty for both, now and afterwards. What changes is that IsCertificadoNull returns true for the first and false for the second. A settings screen could use that to distinguish "never configured" from "deliberately blank".

I want the checks and the clearing methods as pairs, one pair per column, following the naming the row already uses. The obvious alternative is a single general method that takes a column or a column name. The inherited IsNull already does that for reading, and it is exactly the style that lets a misspelt name survive until run time. The value of a typed row is that the compiler knows each setting, so the extra one-line methods are worth their length.

Another option is to make the int and bool getters nullable, or have them fall back to a default. I reject both. EmailClient passes config.EmailPorta straight to its base constructor, and a nullable property would probably break callers like that one at compile time. A silent default of 0 would hide a missing port behind a connection failure further on. The throwing getter is the right contract; it only lacks a complete way to look first.

Each clearing method assigns DBNull.Value through the same indexer the property setters use. That keeps clearing on the same path as any other change to the row, so whatever the DataRow does for an ordinary assignment, it does here too. It needs nothing beyond the System namespace. I see no need for a shared helper, since the whole body is one assignment.

TempoEmail deserves care because its column defaults to 0. On a new row IsTempoEmailNull returns false and the getter returns 0, so the check alone does not tell whether someone chose 0. After SetTempoEmailNull the check returns true and the getter throws. In particular, clearing does not restore the default, and a caller who wants 0 must assign 0. I want this stated beside the methods, because the name could easily be read as a reset.

Clearing also affects saving. A DataSet leaves DBNull columns out when it writes XML, so a cleared setting should simply be absent from the settings file, as one that was never filled in would be. No new element or marker appears, and the stored format stays as it is. What I would still check is how a row with TempoEmail absent loads, since the column default may or may not apply at that point.

Several comments have to move with the code. The ones on OrientacaoImpressao and EmailPorta say no helper exists, and the one over the checks says coverage is partial; all three would become false. The Certificado comment can now promise a check for every string column, and the TempoEmail and Webservice comments can name the calls that fit them. I keep the pairs in one run following the column order, so a missing one would be easy to spot.

Nothing existing has to change for callers. The current checks keep their names and bodies, and the getters and setters are untouched. The tests that set values on a new row and read them back, such as the one expecting TempoEmail to be 5 after loading, exercise members that stay as they are. Callers gain methods and lose none.

A test should pin down the pairs by behaviour. For one column of each type, it should go from unset to set to cleared, checking the Is...Null result each time and, for the int and bool ones, that the getter throws once cleared. It should compare an unset string with an empty one, and cover TempoEmail separately: false and 0 on a new row, true after clearing. Because the methods look so alike, the likeliest mistake is one that names its neighbour's column, so a loop over all columns by reflection, clearing one and checking that only that one became null, would be the most useful guard.

@@ -142,8 +142,9 @@
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'Geral' é DBNull.", null); } return this[c]; }
             /// <summary>
             /// String properties never throw on DBNull and return string.Empty instead, so an unset
-            /// value and an empty one look the same through the getter; use the Is...Null methods
-            /// where the difference matters.
+            /// value and an empty one look the same through the getter; every string column has an
+            /// Is...Null method for when the difference matters, and a Set...Null method that
+            /// returns it to unset.
             /// </summary>
             public string Certificado { get { return this.IsNull(this.t.columnCertificado) ? string.Empty : ((string)(this[this.t.columnCertificado])); } set { this[this.t.columnCertificado] = value; } }
             public string PastaXml { get { return this.IsNull(this.t.columnPastaXml) ? string.Empty : ((string)(this[this.t.columnPastaXml])); } set { this[this.t.columnPastaXml] = value; } }
@@ -154,8 +155,8 @@
             /// </summary>
             public int Ambiente { get { return ((int)(this.V(this.t.columnAmbiente))); } set { this[this.t.columnAmbiente] = value; } }
             /// <summary>
-            /// Has no matching Is...Null method, so when the value may be missing, call IsNull with
-            /// the table's column field before reading.
+            /// Throws when unset, like Ambiente; when the value may be missing, call
+            /// IsOrientacaoImpressaoNull before reading.
             /// </summary>
             public int OrientacaoImpressao { get { return ((int)(this.V(this.t.columnOrientacaoImpressao))); } set { this[this.t.columnOrientacaoImpressao] = value; } }
             public int IntervaloGeracaoLote { get { return ((int)(this.V(this.t.columnIntervaloGeracaoLote))); } set { this[this.t.columnIntervaloGeracaoLote] = value; } }
@@ -176,20 +177,21 @@
             public string Usuario { get { return this.IsNull(this.t.columnUsuario) ? string.Empty : ((string)(this[this.t.columnUsuario])); } set { this[this.t.columnUsuario] = value; } }
             public string Senha { get { return this.IsNull(this.t.columnSenha) ? string.Empty : ((string)(this[this.t.columnSenha])); } set { this[this.t.columnSenha] = value; } }
             /// <summary>
-            /// Like OrientacaoImpressao, EmailPorta has no Is...Null helper and throws when unset;
-            /// test it with IsNull on the column field first.
+            /// Like OrientacaoImpressao, EmailPorta throws when unset; test it with
+            /// IsEmailPortaNull first.
             /// </summary>
             public int EmailPorta { get { return ((int)(this.V(this.t.columnEmailPorta))); } set { this[this.t.columnEmailPorta] = value; } }
             public bool SSL { get { return ((bool)(this.V(this.t.columnSSL))); } set { this[this.t.columnSSL] = value; } }
             /// <summary>
             /// Reads through V like the other ints, but the column default of 0 means only a value
-            /// explicitly cleared to DBNull makes it throw.
+            /// explicitly cleared to DBNull, as SetTempoEmailNull does, makes it throw.
             /// </summary>
             public int TempoEmail { get { return ((int)(this.V(this.t.columnTempoEmail))); } set { this[this.t.columnTempoEmail] = value; } }
             /// <summary>
             /// Each service address is a plain string column; an unset one comes back as
             /// string.Empty, not null, so code that builds a client from it must check for
-            /// emptiness.
+            /// emptiness. IsWebserviceNull and the matching checks of the other addresses tell
+            /// one never set from one saved as empty.
             /// </summary>
             public string Webservice { get { return this.IsNull(this.t.columnWebservice) ? string.Empty : ((string)(this[this.t.columnWebservice])); } set { this[this.t.columnWebservice] = value; } }
             public string WebserviceNFSe { get { return this.IsNull(this.t.columnWebserviceNFSe) ? string.Empty : ((string)(this[this.t.columnWebserviceNFSe])); } set { this[this.t.columnWebserviceNFSe] = value; } }
@@ -209,29 +211,131 @@
             public string ModeloPadraoEtiqueta { get { return this.IsNull(this.t.columnModeloPadraoEtiqueta) ? string.Empty : ((string)(this[this.t.columnModeloPadraoEtiqueta])); } set { this[this.t.columnModeloPadraoEtiqueta] = value; } }
             public string LogoEmpresa { get { return this.IsNull(this.t.columnLogoEmpresa) ? string.Empty : ((string)(this[this.t.columnLogoEmpresa])); } set { this[this.t.columnLogoEmpresa] = value; } }
             /// <summary>
-            /// Null checks are provided only for the columns listed from here down; among the int
-            /// and bool columns, OrientacaoImpressao, EmailPorta and TempoEmail have none.
-            /// </summary>
+            /// From here down every column has a pair of methods, in column order: Is...Null tells
+            /// whether the value is unset, and Set...Null returns it to unset by storing DBNull.
+            /// A new column needs its own pair here.
+            /// </summary>
+            public bool IsCertificadoNull() { return this.IsNull(this.t.columnCertificado); }
+            public void SetCertificadoNull() { this[this.t.columnCertificado] = DBNull.Value; }
+            public bool IsPastaXmlNull() { return this.IsNull(this.t.columnPastaXml); }
+            public void SetPastaXmlNull() { this[this.t.columnPastaXml] = DBNull.Value; }
+            public bool IsVersaoNull() { return this.IsNull(this.t.columnVersao); }
+            public void SetVersaoNull() { this[this.t.columnVersao] = DBNull.Value; }
             public bool IsAmbienteNull() { return this.IsNull(this.t.columnAmbiente); }
+            /// <summary>
+            /// The setter takes an int and so cannot store DBNull; this is the typed way to clear
+            /// the value. The getter throws afterwards until a new value is assigned, and the same
+            /// holds for every int and bool column below.
+            /// </summary>
+            public void SetAmbienteNull() { this[this.t.columnAmbiente] = DBNull.Value; }
+            public bool IsOrientacaoImpressaoNull() { return this.IsNull(this.t.columnOrientacaoImpressao); }
+            public void SetOrientacaoImpressaoNull() { this[this.t.columnOrientacaoImpressao] = DBNull.Value; }
             public bool IsIntervaloGeracaoLoteNull() { return this.IsNull(this.t.columnIntervaloGeracaoLote); }
+            public void SetIntervaloGeracaoLoteNull() { this[this.t.columnIntervaloGeracaoLote] = DBNull.Value; }
             public bool IsGeracaoLoteAutomaticaNull() { return this.IsNull(this.t.columnGeracaoLoteAutomatica); }
+            /// <summary>
+            /// Clearing the flag is not the same as turning it off: assign false for that, since a
+            /// cleared flag makes the getter throw.
+            /// </summary>
+            public void SetGeracaoLoteAutomaticaNull() { this[this.t.columnGeracaoLoteAutomatica] = DBNull.Value; }
             public bool IsQuantidadeMinimaLoteNull() { return this.IsNull(this.t.columnQuantidadeMinimaLote); }
+            public void SetQuantidadeMinimaLoteNull() { this[this.t.columnQuantidadeMinimaLote] = DBNull.Value; }
             /// <summary>
             /// For a string column this check is the only way to tell an unset printer from an
             /// empty name, since the ImpressoraPadrao getter turns DBNull into string.Empty.
             /// </summary>
             public bool IsImpressoraPadraoNull() { return this.IsNull(this.t.columnImpressoraPadrao); }
+            /// <summary>
+            /// After this call the getter returns string.Empty, as it would for an empty name, but
+            /// IsImpressoraPadraoNull returns true; the other string columns behave the same way.
+            /// </summary>
+            public void SetImpressoraPadraoNull() { this[this.t.columnImpressoraPadrao] = DBNull.Value; }
             public bool IsImpressaoAutomaticaNull() { return this.IsNull(this.t.columnImpressaoAutomatica); }
+            public void SetImpressaoAutomaticaNull() { this[this.t.columnImpressaoAutomatica] = DBNull.Value; }
+            public bool IsNomeEmailNull() { return this.IsNull(this.t.columnNomeEmail); }
+            public void SetNomeEmailNull() { this[this.t.columnNomeEmail] = DBNull.Value; }
             /// <summary>
             /// Email reads as string.Empty when unset, so this method is how callers tell a missing
             /// address apart from one saved as empty.
             /// </summary>
             public bool IsEmailNull() { return this.IsNull(this.t.columnEmail); }
+            public void SetEmailNull() { this[this.t.columnEmail] = DBNull.Value; }
+            public bool IsEmailCopiaNull() { return this.IsNull(this.t.columnEmailCopia); }
+            public void SetEmailCopiaNull() { this[this.t.columnEmailCopia] = DBNull.Value; }
+            public bool IsTextoEmailNull() { return this.IsNull(this.t.columnTextoEmail); }
+            public void SetTextoEmailNull() { this[this.t.columnTextoEmail] = DBNull.Value; }
+            public bool IsTextoEmailFoneNull() { return this.IsNull(this.t.columnTextoEmailFone); }
+            public void SetTextoEmailFoneNull() { this[this.t.columnTextoEmailFone] = DBNull.Value; }
+            public bool IsSMTPNull() { return this.IsNull(this.t.columnSMTP); }
+            public void SetSMTPNull() { this[this.t.columnSMTP] = DBNull.Value; }
+            public bool IsUsuarioNull() { return this.IsNull(this.t.columnUsuario); }
+            public void SetUsuarioNull() { this[this.t.columnUsuario] = DBNull.Value; }
+            public bool IsSenhaNull() { return this.IsNull(this.t.columnSenha); }
+            public void SetSenhaNull() { this[this.t.columnSenha] = DBNull.Value; }
+            /// <summary>
+            /// EmailPorta has no default, so this returns true on a fresh row until a port is
+            /// assigned; check it before handing the port to a mail client.
+            /// </summary>
+            public bool IsEmailPortaNull() { return this.IsNull(this.t.columnEmailPorta); }
+            public void SetEmailPortaNull() { this[this.t.columnEmailPorta] = DBNull.Value; }
             /// <summary>
             /// SSL is a bool read through V, so calling this before the getter avoids the
             /// StrongTypingException when the file leaves the flag unset.
             /// </summary>
             public bool IsSSLNull() { return this.IsNull(this.t.columnSSL); }
+            public void SetSSLNull() { this[this.t.columnSSL] = DBNull.Value; }
+            /// <summary>
+            /// Returns false on a fresh row, because the column default of 0 counts as a value; it
+            /// cannot tell that default from a 0 assigned on purpose.
+            /// </summary>
+            public bool IsTempoEmailNull() { return this.IsNull(this.t.columnTempoEmail); }
+            /// <summary>
+            /// Stores DBNull and does not bring back the column default, so the getter throws
+            /// afterwards; assign 0 to return to the starting value.
+            /// </summary>
+            public void SetTempoEmailNull() { this[this.t.columnTempoEmail] = DBNull.Value; }
+            /// <summary>
+            /// True only for an address that was never set or was cleared; one saved as empty
+            /// returns false, so this does not replace the check for emptiness.
+            /// </summary>
+            public bool IsWebserviceNull() { return this.IsNull(this.t.columnWebservice); }
+            public void SetWebserviceNull() { this[this.t.columnWebservice] = DBNull.Value; }
+            public bool IsWebserviceNFSeNull() { return this.IsNull(this.t.columnWebserviceNFSe); }
+            public void SetWebserviceNFSeNull() { this[this.t.columnWebserviceNFSe] = DBNull.Value; }
+            public bool IsWebserviceNF2122Null() { return this.IsNull(this.t.columnWebserviceNF2122); }
+            public void SetWebserviceNF2122Null() { this[this.t.columnWebserviceNF2122] = DBNull.Value; }
+            public bool IsWebserviceCTeNull() { return this.IsNull(this.t.columnWebserviceCTe); }
+            public void SetWebserviceCTeNull() { this[this.t.columnWebserviceCTe] = DBNull.Value; }
+            public bool IsPortalGuardaNull() { return this.IsNull(this.t.columnPortalGuarda); }
+            public void SetPortalGuardaNull() { this[this.t.columnPortalGuarda] = DBNull.Value; }
+            public bool IsAbrasfUrlNull() { return this.IsNull(this.t.columnAbrasfUrl); }
+            public void SetAbrasfUrlNull() { this[this.t.columnAbrasfUrl] = DBNull.Value; }
+            /// <summary>
+            /// For the message texts, these checks separate a text nobody has written yet from one
+            /// left blank on purpose.
+            /// </summary>
+            public bool IsTextoEmailRPSNull() { return this.IsNull(this.t.columnTextoEmailRPS); }
+            public void SetTextoEmailRPSNull() { this[this.t.columnTextoEmailRPS] = DBNull.Value; }
+            public bool IsTextoEmailNF21Null() { return this.IsNull(this.t.columnTextoEmailNF21); }
+            public void SetTextoEmailNF21Null() { this[this.t.columnTextoEmailNF21] = DBNull.Value; }
+            public bool IsTextoEmailBoletoNull() { return this.IsNull(this.t.columnTextoEmailBoleto); }
+            public void SetTextoEmailBoletoNull() { this[this.t.columnTextoEmailBoleto] = DBNull.Value; }
+            public bool IsTextoEmailBoletoAvisoNull() { return this.IsNull(this.t.columnTextoEmailBoletoAviso); }
+            public void SetTextoEmailBoletoAvisoNull() { this[this.t.columnTextoEmailBoletoAviso] = DBNull.Value; }
+            public bool IsTextoEmailBoletoAvisoPgtoNull() { return this.IsNull(this.t.columnTextoEmailBoletoAvisoPgto); }
+            public void SetTextoEmailBoletoAvisoPgtoNull() { this[this.t.columnTextoEmailBoletoAvisoPgto] = DBNull.Value; }
+            public bool IsEnderecoPrestadorNull() { return this.IsNull(this.t.columnEnderecoPrestador); }
+            public void SetEnderecoPrestadorNull() { this[this.t.columnEnderecoPrestador] = DBNull.Value; }
+            public bool IsUFPrestadorNull() { return this.IsNull(this.t.columnUFPrestador); }
+            public void SetUFPrestadorNull() { this[this.t.columnUFPrestador] = DBNull.Value; }
+            public bool IsDescricaoAtividadeNull() { return this.IsNull(this.t.columnDescricaoAtividade); }
+            public void SetDescricaoAtividadeNull() { this[this.t.columnDescricaoAtividade] = DBNull.Value; }
+            public bool IsCidadeNFSeNull() { return this.IsNull(this.t.columnCidadeNFSe); }
+            public void SetCidadeNFSeNull() { this[this.t.columnCidadeNFSe] = DBNull.Value; }
+            public bool IsModeloPadraoEtiquetaNull() { return this.IsNull(this.t.columnModeloPadraoEtiqueta); }
+            public void SetModeloPadraoEtiquetaNull() { this[this.t.columnModeloPadraoEtiqueta] = DBNull.Value; }
+            public bool IsLogoEmpresaNull() { return this.IsNull(this.t.columnLogoEmpresa); }
+            public void SetLogoEmpresaNull() { this[this.t.columnLogoEmpresa] = DBNull.Value; }
         }
     }
 }
